In AlteraUsuarioImpressao, the insert and update branches each repeat the same printer parameter handling, and all three branches repeat the same execution call. The query variable also serves both the lookup and the write. Make each operation state only what is specific to it, so a later change to how assignments are written is made once. Statements, parameters and behaviour for unknown operation values must stay exactly the same.

The write part of AlteraUsuarioImpressao has three branches, for insert, update and delete, and each does the whole job by itself. Each assigns its SQL text to query and calls gestor.ExecuteQuery with parametros. Insert and update also add Impressora with the same fallback from null to an empty string. The only real difference between those two branches is the SQL. If the null rule or the way the statement is run ever changes, someone has to find every copy, and missing one would make inserts and updates store printers differently.

The variable adds to the awkwardness. query starts as an empty string, is overwritten at once with the SELECT TOP 1 1 text, and is later overwritten again with a write statement. I prefer to let query hold the lookup only, initialised directly with its text, and to give the write its own variable, comando. Each branch then does nothing but pick the SQL, and a single block after them completes the parameters and executes.

The case that needs care is an operation value outside the three constants. Today it matches no branch and nothing is written. A shared execution step with no condition would break that, and if it reused query it would quietly run the lookup a second time. Starting comando as null and executing only when it has been set keeps the present result. The other point is delete: its statement has no @Impressora, so the parameter must still be left out there. I keep that as an explicit condition next to the one remaining Add, along with the comment that explains it.

Take CodUsuario 7, Empresa 3 and a null Impressora. When an insert reaches the branches, the present code runs the INSERT with 7, 3 and an empty string; the new code picks the same INSERT text, adds the same empty string and executes it once. For a delete of the same pair, both versions run the DELETE with only CodUsuario and Empresa. With an operation value of 9, the present code falls past every branch, and the new code leaves comando null and skips the execution. The exception for a missing row on delete is thrown before any of this, so it still prevents the write.

I considered a private helper that takes the SQL and adds the printer, but delete would need either a flag or its own path, which is more machinery than three short branches deserve. I also leave the UPDATE text alone, although it sets the key columns to the values it filters on, because the statements themselves should not move here. A test with a substitute gestor should pin the SQL and the parameter names for each operation, the empty string for a null printer, and the absence of any write for an unknown value.

@@ -70,8 +70,7 @@
             // Operacao: 0 - Insert; 1 - Update; 2 - Delete
             try
             {
-                string query = "";
-                query = "SELECT TOP 1 1 FROM SatImpressao WHERE CodUsuario=@CodUsuario AND Empresa=@Empresa";
+                string query = "SELECT TOP 1 1 FROM SatImpressao WHERE CodUsuario=@CodUsuario AND Empresa=@Empresa";
                 Dictionary<string, object> parametros = new Dictionary<string, object>();
                 parametros.Add("CodUsuario", obsi.CodUsuario);
                 parametros.Add("Empresa", obsi.IdEmpresa);
@@ -95,29 +94,33 @@
                         throw new Exception("Não foi encontrado usuário para excluir");
                     }
                 }
-                // Operation values other than the three constants reach none of these branches and
-                // write nothing.
+                // Operation values other than the three constants leave comando null and write
+                // nothing.
+                string comando = null;
                 if (obsi.Operacao == ObSatImpressao.INSERT)
                 {
                     //insert
-                    query = "INSERT INTO SatImpressao (CodUsuario,Empresa,Impressora) VALUES (@CodUsuario, @Empresa, @Impressora)";
-                    // Impressora is added only for insert and update because the delete statement
-                    // has no such parameter. A null printer is stored as an empty string.
-                    parametros.Add("Impressora", obsi.Impressora ?? "");
-                    gestor.ExecuteQuery(query, parametros);
+                    comando = "INSERT INTO SatImpressao (CodUsuario,Empresa,Impressora) VALUES (@CodUsuario, @Empresa, @Impressora)";
                 }
                 else if (obsi.Operacao == ObSatImpressao.UPDATE)
                 {
                     //update
-                    query = "UPDATE SatImpressao SET CodUsuario = @CodUsuario , Empresa = @Empresa , Impressora = @Impressora  WHERE CodUsuario = @CodUsuario AND Empresa = @Empresa";
-                    parametros.Add("Impressora", obsi.Impressora ?? "");
-                    gestor.ExecuteQuery(query, parametros);
+                    comando = "UPDATE SatImpressao SET CodUsuario = @CodUsuario , Empresa = @Empresa , Impressora = @Impressora  WHERE CodUsuario = @CodUsuario AND Empresa = @Empresa";
                 }
                 else if (obsi.Operacao == ObSatImpressao.DELETE)
                 {
                     // delete
-                    query = "DELETE FROM SatImpressao  WHERE CodUsuario = @CodUsuario AND Empresa = @Empresa";
-                    gestor.ExecuteQuery(query, parametros);
+                    comando = "DELETE FROM SatImpressao  WHERE CodUsuario = @CodUsuario AND Empresa = @Empresa";
+                }
+                if (comando != null)
+                {
+                    // Impressora is added only for insert and update because the delete statement
+                    // has no such parameter. A null printer is stored as an empty string.
+                    if (obsi.Operacao != ObSatImpressao.DELETE)
+                    {
+                        parametros.Add("Impressora", obsi.Impressora ?? "");
+                    }
+                    gestor.ExecuteQuery(comando, parametros);
                 }
             }
             catch (Exception ex)
